Loading a stop-multiple-sounds cutscene action into an instance that already holds sounds always adds the saved sounds after the old ones. Anyone refreshing an existing action from its saved data ends up with stale or doubled entries. Let a caller ask for the saved sounds to take the place of the existing ones. Appending must stay the default, and the stored format must not change.

Read takes the Immediate flag and an Int32 count from the stream, then loads that many records and adds each one straight to smsfx.SoundIDs. That is right for a freshly created action. When the caller passes in an instance that already has sounds, though, Immediate is overwritten while the sound list only grows. The comment in the loop says this is deliberate, so it is a behaviour somebody may rely on, but there is no way to ask for the other one. A caller who wants the object to match its saved state has to empty the list before calling Read.

I make this a switch on the reader-writer itself, a boolean property named ReplaceExistingSounds that starts out false. Always clearing the list would be shorter, but it would silently change what current callers get. An extra parameter on Read does not fit, because Read is an override with a fixed signature. An instance property also beats a static one, since one caller's choice then cannot leak into another's reads. The cost is that only code holding the instance can set it; instances that the content manager creates for itself probably keep the default, which is the safe outcome.

The order of work matters in replace mode. If I cleared SoundIDs before the loop, a record that fails to load or cast would leave the action with its old sounds gone and only some of the new ones present. So in that mode the records go into a separate list first, and SoundIDs is cleared and refilled only once all of them are in. In the default mode the loop's target is SoundIDs itself, so entries still arrive one by one exactly as now, even when a later record throws. Immediate is assigned before the loop in both modes, so a failed read can still have changed that flag.

Take an action holding sounds A and B, and a stream with the flag true, the count 1 and a record for C. Today the list ends as A, B, C. With the property left false it still does; with it set to true the list ends as just C. With a count of 0, today's result is A, B, and replace mode gives an empty list. That is what I want, because the saved action names no sounds. The same bytes are consumed in the same order either way, so existing data loads unchanged.

A test should pin the default append result, the replaced result including its order, and the zero count in both modes. It should also cover a replace read whose second record fails, checking that A and B are still there afterwards. Reading into a null object should give the same list with the switch on or off, provided a new action starts with an empty SoundIDs, which still has to be checked. I only use Add, Clear and enumeration on the collection, so nothing in Read depends on it being a particular list type beyond ICollection of SoundID.

@@ -16,6 +16,15 @@
 {
     public class StopMultipleSFXCutsceneActionReadWriter : CutsceneActionReadWriter
     {
+        // When false (the default), Read adds the stream's sounds after any that the instance
+        // passed in already holds. When true, the stream's sounds take their place, so the
+        // instance ends up with exactly the saved list. Affects Read only, not the stored data.
+        public bool ReplaceExistingSounds
+        {
+            get;
+            set;
+        }
+
         public override string LinkedClass()
         {
             return typeof(StopMultipleSFXCutsceneAction).AssemblyQualifiedName;
@@ -39,12 +48,30 @@
             // For example, two sounds give a one-byte flag, the Int32 2, then two records; a count
             // of zero or less leaves the loop body unrun.
             int length = reader.ReadInt32();
+
+            // By default entries are appended rather than assigned, so an instance passed in with
+            // sounds already in SoundIDs keeps them, and the stream's entries follow.
+            ICollection<SoundID> target = smsfx.SoundIDs;
+            if (ReplaceExistingSounds)
+            {
+                // Collect the records separately, so that one that fails to load leaves the
+                // existing sounds untouched.
+                target = new List<SoundID>();
+            }
+
             for (int i = 0; i < length; ++i)
             {
                 SoundID soundID = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                // Entries are appended rather than assigned, so an instance passed in with sounds
-                // already in SoundIDs keeps them, and the stream's entries follow.
-                smsfx.SoundIDs.Add(soundID);
+                target.Add(soundID);
+            }
+
+            if (ReplaceExistingSounds)
+            {
+                smsfx.SoundIDs.Clear();
+                foreach (SoundID loaded in target)
+                {
+                    smsfx.SoundIDs.Add(loaded);
+                }
             }
         }
 
